The object does not reliably face the point it is meant to look at. Its aim is worked out once, when a target is chosen, so if the object is moved or its parent turns during the blend or the idle hold, it ends up looking past the point. With no idle time, it can also switch targets just before finishing its turn. It should keep facing the current point from wherever it is and complete each turn before choosing the next target. It should also stop leaving an extra helper object under the parent.

The job here is to turn an object so that it faces a point, hold that for a while, and move on to the next point. The present code only gets this right when nothing around the object moves. The goal rotation comes from a helper GameObject called GoalPointBuffer, which Init places next to the object, and SetNewTarget aims that helper with LookAt once per target. Everything UpdateLook does afterwards reads the helper's rotation and never checks whether it still faces the point.

There are two ways for it to go wrong. The helper copies the object's position once, in Init, so if the object itself is later moved under its parent, the helper stays behind and LookAt measures the direction from the old spot. The helper is also a child of the same parent, so when the parent turns, the helper turns with it, and its rotation drifts off the point between two calls to SetNewTarget. The first fault even survives the choice of a new target, because the position is not refreshed there either.

A concrete case: the object starts at the origin and the current point is (0, 0, 10), so the helper's yaw is 0. During the hold the object slides to (10, 0, 0). The present code keeps assigning the helper's rotation, still yaw 0, and the object stares straight ahead past the point. The direction from the new position is (-10, 0, 10), which is a yaw of -45 degrees, and that is what the object should show. If instead the parent turns by 30 degrees around the object during the hold, the helper turns by 30 too and the object is held 30 degrees off, when it should still be at yaw 0.

The most direct repair within the present design is to copy the object's position to the helper on every update and call LookAt again. That would fix the aim, but it keeps a whole scene object alive just to hold one rotation. Nothing in Init ties the helper's life to this component either: it hangs under the parent, so destroying only the looking object would leave it there. I would then need a cleanup step as well. The parent also carries an extra child that anything walking its children has to step over.

Quaternion.LookRotation gives the same kind of answer without a transform. It takes a direction and uses world up by default, as LookAt does with a single world position. So I keep two plain values instead of the helper: _goalPoint, the world position of the current target, and _goalRotation, the rotation that faces it. A small method, AimGoal, computes the second from the first and the object's present position, and UpdateLook calls it before it uses the goal. The helper object then has no purpose and goes away, and the scene no longer gains a GoalPointBuffer.

I store the chosen point in SetNewTarget rather than indexing LookTarget on every update. Today the array is read at the moment of choice, and a running blend is not disturbed if someone replaces the array or changes an entry halfway through. Copying the Vector3 keeps that timing. What changes is only that the direction to the point is taken afresh each time, which is the part that depends on movement.

One position has no answer: the object standing exactly on its point. The direction is then zero and LookRotation has nothing to work with. Falling back to the current rotation looks tempting, but during a blend it would be wrong, because the Lerp would run from _startRotation to an already half-blended rotation and pull the object back towards its start. Keeping the last valid _goalRotation is steadier, so AimGoal only writes it when the direction is not zero. Init seeds it with the object's own rotation, much as the helper was seeded, so even a first target at the object's position leaves it looking where it was.

There is a second way to miss the point, in the order of the branches in UpdateLook. Once the elapsed time passes lookDuration + IdleTime, the code goes straight to SetNewTarget and does not set the rotation in that update. If IdleTime is 0, the hold branch can never run, so the object moves on from whatever the last blended frame happened to give. A long frame that jumps over a short idle period has the same effect.

Take a LookDuration of 1, an IdleTime of 0, a curve that runs straight from 0 to 1 and a turn of 90 degrees, with updates at 0.98 and 1.02 seconds. The first update blends with a factor of 0.98 and reaches about 88 degrees. The second finds 1.02 greater than 1 and picks a new target, so the full 90 is never shown as the end of the turn and the next blend starts from about 88. With the goal assigned first and the time check after it, the second update sets 90 and then picks the next target, which records 90 as its start.

That ordering also matters for a moving object. SetNewTarget takes _startRotation from the transform, so the transform should be properly aimed at the old point when it does so. One visible consequence is that a curve whose last value is below 1 now jumps to the goal at the end even without idle time. With idle time the hold already does exactly that, so the two settings now agree.

I leave _startRotation as a world rotation. The blend runs from a fixed world start to a goal that may shift, and with a curve that ends at 1 its end meets the current aim, so a moving goal causes no jump at the change from blend to hold. How targets are picked is not part of the problem, and the wrap-around of _currentIndex stays as it is.

A test should move the object during the hold and check that its forward axis still points at the target after the next update, then repeat that with the parent turned. It should run a sequence with IdleTime 0 and check the rotation in the update where the target switches. It should also put a target on the object's own position and expect no change of rotation, and confirm that the parent gains no child.

@@ -1,9 +1,10 @@
 /*
  * Turns this object toward each point of LookTarget in turn. Init clamps RotateCurve values to the
- * 0 to 1 range and creates a helper GameObject with the same parent and transform. SetNewTarget
- * aims the helper at the next point with LookAt and records the starting rotation and time.
- * UpdateLook then blends toward the helper's rotation along the curve for LookDuration seconds and
- * holds there for IdleTime. After that it picks the next target, at random (avoiding the current
+ * 0 to 1 range. SetNewTarget picks the next point and records the starting rotation and time.
+ * AimGoal works out the rotation that faces the point from where the object is now. UpdateLook
+ * calls it every time, so the aim stays right while the object or its parent moves or turns.
+ * UpdateLook blends toward that rotation along the curve for LookDuration seconds and keeps facing
+ * the point for IdleTime. After that it picks the next target, at random (avoiding the current
  * one when there is more than one) or in order.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 	public Vector3[]	LookTarget;
 	public float		IdleTime;
 	
-	GameObject		_goal;
+	// World position of the current target, and the rotation that faces it from this object.
+	Vector3			_goalPoint;
+	Quaternion		_goalRotation;
 	
 	Quaternion		_startRotation;
 	int				_currentIndex;
@@ -67,13 +70,9 @@
 			}
 		}
 		
-		// The helper is never shown. It exists so that LookAt can produce the goal rotation
-		// without turning this object itself.
-		_goal = new GameObject("GoalPointBuffer");
-		_goal.transform.parent = transform.parent;
-		_goal.transform.position = transform.position;
-		_goal.transform.rotation = transform.rotation;
-		_goal.transform.localScale = transform.localScale;
+		// The goal starts as the present rotation, so a first target that lies exactly on this
+		// object leaves it looking where it was.
+		_goalRotation = transform.rotation;
 		
 		SetNewTarget();
 	}
@@ -89,20 +88,27 @@
 		
 		float lookDuration = LookDuration;
 
+		// The object or its parent may have moved since the last update, so the goal is aimed
+		// again before it is used.
+		AimGoal();
+		
 		// The curve is evaluated at the elapsed seconds, so its time axis is in seconds and the
 		// blend ends at its last key.
 		if (_elaspedTime <= lookDuration)
 		{
 			// Lerp Rotation......
-			transform.rotation = Quaternion.Lerp(_startRotation, _goal.transform.rotation, RotateCurve.Evaluate(_elaspedTime));
-		}
-		else if( _elaspedTime > lookDuration + IdleTime)
-		{
-			SetNewTarget();
+			transform.rotation = Quaternion.Lerp(_startRotation, _goalRotation, RotateCurve.Evaluate(_elaspedTime));
 		}
 		else
 		{
-			transform.rotation = _goal.transform.rotation;
+			// This comes before the switch to a new target. Otherwise a turn with no idle time
+			// would stop at its last blended frame, short of the goal.
+			transform.rotation = _goalRotation;
+			
+			if(_elaspedTime > lookDuration + IdleTime)
+			{
+				SetNewTarget();
+			}
 		}
 	}
 
@@ -127,7 +133,9 @@
 			_currentIndex = (_currentIndex + 1) % _targetCount;
 		}
 	
-		_goal.transform.LookAt(LookTarget[_currentIndex]);
+		// Only the point is fixed here. The direction to it depends on where the object is, so
+		// AimGoal works that out on each update.
+		_goalPoint = LookTarget[_currentIndex];
 		
 		// The blend restarts from wherever the object currently points, so a new target does not
 		// snap its rotation.
@@ -136,4 +144,20 @@
 		
 		_elaspedTime = 0;
 	}
+	
+	/// <summary>
+	/// Sets the goal rotation so that it faces the goal point from the object's present position,
+	/// with the world's up direction as up. It does not turn the object itself.
+	/// </summary>
+	void AimGoal()
+	{
+		Vector3 direction = _goalPoint - transform.position;
+		
+		// There is no direction when the object stands on the point. The last goal is kept then,
+		// so a running blend still has a steady end.
+		if(direction != Vector3.zero)
+		{
+			_goalRotation = Quaternion.LookRotation(direction);
+		}
+	}
 }
